When parsing a search response fails on a bad attribute or a missing child, the error names only the node type and the attribute or child. A response can hold many layers, so "'common' node missing 'type' attribute" does not say which layer is broken. A rejected number is no better: the text hides the offending value and reads the same whether it failed to parse or fell outside the allowed range. Each error should locate the node in the document, and invalid values should be quoted with what was expected. Existing wording should remain as the start of each message, and what is accepted or rejected must not change.

All the typed accessors here report trouble by throwing ArgumentException with a formatted message, and that message is the only diagnostic a failure carries. So the quality of the text decides whether somebody holding a bad response can find the fault. Today the text contains two names, the node's and the attribute's or child's, and nothing else.

The first gap is location. Layer code reads a child called common and then attributes such as type, description and miny from it, so the same pair of names probably recurs once per layer in a response. If the third of forty layers lacks type, the message is "'common' node missing 'type' attribute", exactly what the first or the fortieth would produce.

The second gap is the value. An unparsable number, a number below a minimum and a number outside a two-sided range all end in the same sentence, "'{0}' node's '{1}' attribute has invalid value". The value is at hand in every one of those branches, and so are the limits in the range overloads, yet none of it reaches the reader.

Take rankingscore, which is read with bounds 0 and 65535. For the text "70000" the integer parse succeeds, the upper bound check fails, and the present message is "'layer' node's 'rankingscore' attribute has invalid value". For the text "high" the parse itself fails and the message is identical. One suggests a scale mismatch and the other a malformed field, and they call for different follow-up.

With the new code, and assuming the node is the second layer under a root element called layers, "70000" gives "'layer' node's 'rankingscore' attribute has invalid value '70000', expected an integer from 0 to 65535 (at /layers[1]/layer[2])". The text "high" gives the same opening, then "'high', expected a 32-bit integer" and the same location. The bounds do not appear in the second case because the range overload calls the unbounded one first, and that one does not know them. I keep that order, since it also makes a missing attribute surface before any range check.

I say "32-bit integer" and not just "integer" for the parse failure because int.TryParse also refuses whole numbers beyond Int32. Quoting "70000000000" and claiming that an integer was expected would be confusing. For doubles, "a number" is enough.

For location I want something that can be pasted into an XPath tool, so GetNodePath walks from the node up through its parent elements and writes each name with its one-based position among siblings of the same name. I always write the position, even when it is 1. Dropping it for only children would need a look at the following siblings too, and the shorter path would be ambiguous to anyone who does not know the rule. The alternative of quoting a layer's own name or identifier would tie these general accessors to one kind of node and would fail when that very attribute is the missing one.

Line numbers would be another way to locate the fault, but a plain XmlNode does not carry them; they would have to be captured while the document is loaded, which is outside the job of these accessors. The path needs only the node already passed in.

The walk stops at the first thing that is not an element. That covers the document above the root element, and also a detached element whose parent is null, because an is test on null is false. GetChildNode could be handed the document itself, in which case no segment is collected, so the helper returns "/" in place of an empty string. The sibling count tests for XmlElement as well as the name, because a processing instruction can share a name with an element and would otherwise skew the position. Counting siblings backwards is not cheap on a long list, but it happens only while a failure is being reported, so successful parsing pays nothing.

The missing-attribute check is written out three times, in the double, string and integer accessors. Each copy would need the longer text, so I move the lookup into GetRequiredAttribute and let all three use it. The invalid-value sentence is likewise built in one place, CreateInvalidValueException, which takes a description of the expectation plus any limits to format into it. It returns the exception and the accessors do the throwing, so the compiler still sees that those branches end. It rereads the attribute from the node to quote the original text, which is safe because every path to it has already found the attribute. Quoting the raw text matters: a parsed and reformatted number could differ from what is in the document.

The double minimum needs some care. The tile size attribute lvlzerotilesize is read with a minimum of double.Epsilon, which is a way of demanding a strictly positive value. Printed literally, a value of "0" would be answered with an expectation of at least roughly 4.9E-324, which is true but baffling. Since no double lies between zero and Epsilon, "a number above 0" is an exact restatement, so I use that wording for that one minimum and "a number of at least {0}" for the rest. A minscale of "-0.5" against a minimum of 0 then ends with "'-0.5', expected a number of at least 0" and the path.

None of the conditions move. The comparisons stay inclusive, the integer parse keeps its default style and culture, and the exception type stays ArgumentException. One oddity I leave alone is that "NaN" parses as a double and is not less than any minimum, so it passes the bounded overload. Rejecting it would change which responses are accepted, and that deserves its own decision and not a side effect of better wording.

Callers will notice only the message text. I keep the old sentence as an exact prefix of each new message, so code that checks how a message starts keeps working, while a comparison against the full text would break. I consider that unlikely, but it should be checked. The invariant culture is still used for formatting, so limits print the same everywhere. The header comment describes what messages contain, so it has to mention the path, the quoted value and the expectation.

Tests should pin the full message for a missing attribute, a missing child, an unparsable value and an out-of-range value, each on a second sibling so that a position other than 1 is exercised. They should also cover a comment or a differently named element between siblings, a missing child looked up on the document itself, the Epsilon wording for "0", and the values 0 and 65535 still passing a 0 to 65535 range.

@@ -1,9 +1,10 @@
 /*
  * Typed, validating accessors for XML attributes and child elements, used by all of the parsing
  * code. Every failure throws ArgumentException with a message naming the node and the attribute or
- * child. Those failures are a missing attribute or child, a number that will not parse, or a value
- * outside the given range. The range overloads call the unbounded ones first, so a missing
- * attribute is reported before any range check.
+ * child, and ending with the path of the node, so that one layer among many can be found. Those
+ * failures are a missing attribute or child, a number that will not parse, or a value outside the
+ * given range. The last two also quote the value and say what was expected. The range overloads
+ * call the unbounded ones first, so a missing attribute is reported before any range check.
  */
 using System;
 using System.Globalization;
@@ -16,21 +17,13 @@
         public static double GetNodeAttributeAsDouble(XmlNode node, string attributeName)
         {
             double output;
-            XmlAttribute attribute = node.Attributes[attributeName];
-
-            if (attribute == null)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node missing '{1}' attribute", node.Name, attributeName));
-            }
+            XmlAttribute attribute = GetRequiredAttribute(node, attributeName);
 
             // NumberStyles.Any with the invariant culture always uses '.' as the decimal separator
             // and also accepts exponents. For example, "1.5e2" parses as 150.
             if (!double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out output))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node's '{1}' attribute has invalid value", node.Name,
-                                                          attributeName));
+                throw CreateInvalidValueException(node, attributeName, "a number");
             }
 
             return output;
@@ -43,9 +36,10 @@
             // The minimum is inclusive. With a minimum of 0, "0" passes and "-0.5" throws.
             if (value < minValue)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node's '{1}' attribute has invalid value", node.Name,
-                                                          attributeName));
+                // No double lies between 0 and double.Epsilon, so that minimum reads better as "above 0".
+                throw CreateInvalidValueException(node, attributeName,
+                                                  minValue == double.Epsilon ? "a number above 0" : "a number of at least {0}",
+                                                  minValue);
             }
 
             return value;
@@ -53,36 +47,20 @@
 
         public static string GetNodeAttributeAsString(XmlNode node, string attributeName)
         {
-            XmlAttribute attribute = node.Attributes[attributeName];
-
-            if (attribute == null)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node missing '{1}' attribute", node.Name, attributeName));
-            }
-
             // Returned as is, without trimming, so an empty attribute gives an empty string.
-            return attribute.Value;
+            return GetRequiredAttribute(node, attributeName).Value;
         }
 
         public static int GetNodeAttributeAsInt(XmlNode node, string attributeName)
         {
             int output;
-            XmlAttribute attribute = node.Attributes[attributeName];
-
-            if (attribute == null)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node missing '{1}' attribute", node.Name, attributeName));
-            }
+            XmlAttribute attribute = GetRequiredAttribute(node, attributeName);
 
             // Uses the default integer style and the current culture. A sign and surrounding
             // whitespace are allowed, but "3.0" and values beyond Int32 fail.
             if (!int.TryParse(attribute.Value, out output))
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node's '{1}' attribute has invalid value", node.Name,
-                                                          attributeName));
+                throw CreateInvalidValueException(node, attributeName, "a 32-bit integer");
             }
 
             return output;
@@ -95,9 +73,7 @@
             // Inclusive minimum, so a value equal to minValue passes.
             if (value < minValue)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node's '{1}' attribute has invalid value", node.Name,
-                                                          attributeName));
+                throw CreateInvalidValueException(node, attributeName, "an integer of at least {0}", minValue);
             }
 
             return value;
@@ -111,12 +87,60 @@
             // throws.
             if (value < minValue || value > maxValue)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node's '{1}' attribute has invalid value", node.Name,
-                                                          attributeName));
+                throw CreateInvalidValueException(node, attributeName, "an integer from {0} to {1}", minValue, maxValue);
             }
 
             return value;
+        }
+
+        private static XmlAttribute GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                                          "'{0}' node missing '{1}' attribute (at {2})", node.Name,
+                                                          attributeName, GetNodePath(node)));
+            }
+
+            return attribute;
+        }
+
+        // Quotes the attribute's text as it stands in the document, so the attribute must exist.
+        private static ArgumentException CreateInvalidValueException(XmlNode node, string attributeName,
+                                                                     string expectedFormat, params object[] limits)
+        {
+            string expected = String.Format(CultureInfo.InvariantCulture, expectedFormat, limits);
+
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                                       "'{0}' node's '{1}' attribute has invalid value '{2}', expected {3} (at {4})",
+                                                       node.Name, attributeName, node.Attributes[attributeName].Value,
+                                                       expected, GetNodePath(node)));
+        }
+
+        // Gives an XPath with 1-based positions among siblings of the same name, for example
+        // "/layers[1]/layer[3]/common[1]". A document has no elements above it and gives "/".
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = String.Empty;
+
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                int position = 1;
+
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = String.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name, position, path);
+            }
+
+            return path.Length == 0 ? "/" : path;
         }
 
         internal static XmlNode GetChildNode(XmlNode parentNode, string childName)
@@ -128,7 +152,8 @@
             if (childNode == null)
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                          "'{0}' node missing '{1}' node", parentNode.Name, childName));
+                                                          "'{0}' node missing '{1}' node (at {2})", parentNode.Name,
+                                                          childName, GetNodePath(parentNode)));
             }
 
             return childNode;
